The phone number field in the user info form accepts only an unbroken plus sign and digits. A number typed or pasted the way people normally write one, such as "+1 (234) 567-8901", is refused as invalid although nothing is wrong with it.

Spaces, hyphens, dots and round brackets should be tolerated, and so should the "(0)" often written after a country code. The number handed on with the form must still be plus and digits only, without that optional zero. Numbers lacking the plus sign or enough digits stay refused with the same message, and what the user typed stays on screen.

ValidatePhoneNumber works on PhoneNumber.Text exactly as typed. It measures the raw length, passes the raw text to IsPhoneNumberValid, and stores the raw text in userInfoModel.phone_number. The pattern behind IsPhoneNumberValid is a plus sign followed by ten or more digits and nothing else, so one space or bracket anywhere is enough to fail. The user sees "Invalid Phone Number", which gives no hint that the punctuation is the trouble.

Take "+1 (234) 567-8901". Its raw length is 17, so it gets past the `<= 10` test, then fails the pattern on the first space. With separators taken out first it becomes "+12345678901", which has 12 characters, passes both checks and is what gets stored. A plain "+12345678901" contains nothing to take out, so it is accepted and stored as it is now.

I could loosen the pattern in IsPhoneNumberValid instead, but that is the wrong spot. The method is public and static, so other code may rely on its strict answer, and a looser pattern would have to count digits among optional punctuation. It would also leave the punctuation in phone_number, and whatever receives the form probably expects the bare form that is the only one let through today. Reducing the text to that form first keeps both the rule and the stored shape, and only widens what a person may type.

The length test has to look at the reduced number too. On raw text, punctuation counts towards the length, so "+1 234-5678" reaches 11 characters with only eight digits in it. The pattern catches that case anyway, but two checks looking at two different strings would be confusing. I therefore compute the bare number once, just before the length test, and use it for the length, the pattern and the assignment. "+1 234-5678" then becomes "+12345678", nine characters, and is refused at the length test.

The "(0)" convention needs its own step. In "+44 (0)20 7946 0958" the bracketed zero is dialled only inside the country, so merely dropping the brackets would give "+4402079460958", which passes the pattern and is a wrong number. That is worse than today's refusal. So a "(0)" directly after a country code of one to three digits is removed whole, giving "+442079460958". This has to happen before the brackets go, since they are the only mark that the zero is optional. Anchoring it to the country code means a "(0)" later in the number only loses its brackets and keeps its digit.

Separators are whitespace, hyphens, dots and round brackets. I use the whitespace class rather than a literal space because numbers pasted from elsewhere can carry non-breaking spaces. Letters, slashes and other characters stay in the text and so still fail the pattern, which is right: I do not want to guess at extensions. A number without the plus sign, such as "(234) 567-8901", is still refused, because the form has no country to assume. Text made only of separators, such as "()", is not blank, so it passes the early returns, shrinks to an empty string and is caught by the length test.

That last case makes the comment at the top of ValidatePhoneNumber untrue, since the later checks can now see an empty string, so it needs rewording. The summary on OnSendClicked says each validator copies its entry into the model, which also needs a word about the phone number. I leave the text of the entry itself alone: rewriting it could raise change events, and people may prefer to see the number grouped as they wrote it.

A test should pin the reduction through its results: "+1 (234) 567-8901" stored as "+12345678901", "+44 (0)20 7946 0958" and "(+44) 20 7946 0958" both stored as "+442079460958", and "+12345678901" unchanged. On the refusing side it should cover "(234) 567-8901", "+1 234-5678" and "()", each with the "Invalid Phone Number" text. IsPhoneNumberValid called directly with a spaced number should still return false.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Each validator shows or hides its error label, sets its flag and, when valid, copies its
-        /// entry into userInfoModel. The command runs only when every flag is set. The cell's
+        /// entry into userInfoModel; the phone number is copied in its bare form, without
+        /// separators. The command runs only when every flag is set. The cell's
         /// grandparent must have a ChatPageViewModel as its BindingContext, or the cast gives null
         /// and Execute throws.
         /// </summary>
@@ -94,8 +95,8 @@
 
         void ValidatePhoneNumber()
         {
-            // Empty and whitespace-only input return early, so the length and pattern checks below
-            // only ever see text with some non-space character.
+            // Empty and whitespace-only input return early. Text made only of other separators,
+            // such as "()", goes on and is rejected by the length check below.
             if (string.IsNullOrEmpty(PhoneNumber.Text))
             {
                 PhoneNumberError.IsVisible = true;
@@ -117,9 +118,11 @@
                 // flag again.
                 ValidPhoneNo = true;
             }
-            // A text that is not empty gets here with ValidPhoneNo already true. Length 10 or less
-            // is rejected, and any longer text must match IsPhoneNumberValid.
-            if (PhoneNumber.Text.Length <= 10)
+            // A text that is not blank gets here with ValidPhoneNo already true. Both checks look
+            // at the bare number: length 10 or less is rejected, and anything longer must match
+            // IsPhoneNumberValid. The entry itself keeps the text as the user typed it.
+            string bareNumber = StripPhoneSeparators(PhoneNumber.Text);
+            if (bareNumber.Length <= 10)
             {
                 PhoneNumberError.IsVisible = true;
                 PhoneNumberError.Text = "Invalid Phone Number";
@@ -127,7 +130,7 @@
             }
             else
             {
-                if (IsPhoneNumberValid(PhoneNumber.Text) == false)
+                if (IsPhoneNumberValid(bareNumber) == false)
                 {
                     PhoneNumberError.IsVisible = true;
                     PhoneNumberError.Text = "Invalid Phone Number";
@@ -137,7 +140,7 @@
                 {
                     PhoneNumberError.IsVisible = false;
                     ValidPhoneNo = true;
-                    userInfoModel.phone_number = PhoneNumber.Text;
+                    userInfoModel.phone_number = bareNumber;
                 }
             }
         }
@@ -189,6 +192,21 @@
             // Matches a plus sign followed by ten or more digits, such as "+12345678901".
             var match = Regex.Match(number, @"^(\+[0-9]{10,})$");
             return match.Success;
+        }
+
+        /// <summary>
+        /// Reduces a phone number as people write it to the bare form IsPhoneNumberValid expects:
+        /// "+1 (234) 567-8901" becomes "+12345678901". Other characters are left in place, so
+        /// letters or a missing plus sign still fail validation.
+        /// </summary>
+        static string StripPhoneSeparators(string number)
+        {
+            // A "(0)" right after the country code is only dialled inside the country, so it is
+            // dropped whole: "+44 (0)20 7946 0958" becomes "+442079460958". This has to run first,
+            // while the brackets that mark the zero are still there.
+            string withoutTrunkZero = Regex.Replace(number, @"^([\s\(]*\+[0-9]{1,3}[\s\-\.\)]*)\(0\)", "$1");
+            // Whitespace, hyphens, dots and round brackets only group the digits.
+            return Regex.Replace(withoutTrunkZero, @"[\s\-\.\(\)]", "");
         }
 
         void ValidateSerialNo()
